The workflow notification settings form handles failures poorly. If either the sender address or its password has no stored value, the user gets a bare null reference error that does not say which one. A missing address also keeps the stored password from being shown. If the load returns nothing at all, later saves break too. A failed save is not reported the way a failed load is.

Name the missing settings in a readable message, show whatever did load, keep the form able to save, and report save failures like load failures, leaving the form open.

The form has two jobs, loading two values and saving two values, and both go wrong in a way that tells the user little. Loading happens in Nacti, inside one try block that asks the proxy for the table, assigns it to the param field and then calls ToString on each value. Saving happens in ulozParametry, called from btnUloz_Click, and neither has any handling at all.

The loading weakness sits in the two ToString calls. The comment there already admits that a key left null by the loader makes ToString throw. What reaches CYVETOErrors.UserErrors is then a NullReferenceException, whose text says nothing about an address or a password. This is not an exotic case: the constructor seeds both keys with null, so an installation where nobody has filled in the settings probably lands right there the first time the form opens.

The order of the two reads makes it worse. Suppose the table comes back with a null address and the password "abc". At present the address read throws first, the password line never runs, and the password box stays as it was even though a good value was in hand. With the new lines the address is noted as missing, "abc" goes into the password box, and the message reads "V nastavení notifikací workflow chybí hodnota: e-mail adresa odesilatele. Doplňte ji a nastavení uložte."

With both values null, the present code reports one null reference failure and stops at the address. The new code reports once as well, but lists both settings, separated by a comma, using the plural form of the sentence. I want a single report and not one per setting, because UserErrors probably shows a dialog and two in a row for the same cause would be a nuisance.

There is a second, quieter problem in the load. The result of LoadParameters is assigned straight to this.param. Should the proxy ever return null, the field itself becomes null, the read fails, the error is reported, and the form then looks usable. When the user types both values and saves, the first write into this.param fails as well, and it keeps failing until the form is reopened. Holding the result in a local and overwriting the field only with a real table removes that trap, and the null result gets its own message.

To show each value independently I move the display out of Nacti into its own method, zobrazParametry. It checks each key, fills the box or records a description, and throws at the end if anything is missing. Nacti then remains a short sequence of load, check and show inside one try. The constructor comment that says the reads happen in Nacti has to follow, since they now happen in zobrazParametry.

Throwing an exception that the caller catches a moment later may look roundabout when I could hand a new exception directly to the reporting call. I prefer the throw for two reasons. It keeps one reporting route for every load problem, and an exception that has been thrown carries a stack trace, which UserErrors may well want to record. I use InvalidOperationException because it is in the standard library and fits a form that cannot show a complete set of settings.

Exceptions coming from the proxy itself I pass on untouched. Wrapping them in a sentence about loading or saving is tempting, but UserErrors might treat some exception types specially, and that still has to be checked before anyone wraps them. Only the failures that this form detects by itself get new wording. The user has just opened the form or pressed the save button, so the context is clear enough.

Only null counts as missing. An empty stored text, or any other object whose ToString gives an empty string, is displayed as it is today without complaint. Changing that would create new errors for data that loads quietly now. The box of a missing setting also keeps its content and is not cleared, which matches how the present code leaves a box alone when its read fails.

On the save side, a failure in SaveParameters currently escapes ulozParametry and btnUloz_Click altogether. Close is skipped, so the form does stay open, but the exception ends up with whatever handles unhandled exceptions in the application, not with CYVETOErrors. I catch it in btnUloz_Click, report it in the same way as a load failure, and return before Close. The try covers only the save call, so a problem in closing is not mistaken for a failed save. An alternative is to catch inside ulozParametry and return a bool, but the handler already decides whether to close, so the decision belongs there.

Once a failed save is an ordinary, reported event, the state it leaves behind matters more. Today the typed values go into this.param before the store is attempted. Nacti passes that same table to LoadParameters, so if the loader leaves a key alone when it finds nothing, an unsaved value could come back looking like a stored one. I therefore write into a clone and assign it to the field only after SaveParameters has returned. For a save that works, the stored keys, their values, the "WF" group and the final content of the field are what they are now.

Callers see little difference in shape. AgendaParametryWF creates the form with the parameterless constructor, and a test calls Nacti with two nulls on the form it finds in the agenda. The signature of Nacti is unchanged and it still ignores both arguments, still catches its failures and still reports through UserErrors. What differs for a missing value is the type and text of the reported exception and the fact that the other value now appears.

The reporting call would now stand in two places, so I put it in a small ohlasChybu method, next to the method that builds the message about missing values. Both are static and private, and neither touches the controls. The summary at the top of the file says that saving closes the form, which was never quite true when saving fails, so it should state that condition along with the new load behaviour.

A test should pin down the mixed case first: a null address with a present password must fill the password box and give one report naming only the address. The opposite mix and the case of two nulls complete that set. Beyond those, a null table followed by a save should still hand both typed values to the proxy, and a save that throws should give one report, leave the form open and allow a second attempt. Whether the proxy can be replaced in a test that way still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Provides a form for editing two workflow notification settings, the sender e-mail address and
  * its password. The constructor seeds a Hashtable with both keys and loads them through
- * UserFunctionSingl_Proxy for the current session under the "WF" group. Saving copies the text
- * boxes back into the same table, stores it through the proxy and closes the form.
+ * UserFunctionSingl_Proxy for the current session under the "WF" group. Settings that come back
+ * without a value are reported by name while the others are still shown. Saving stores the text
+ * boxes through the proxy and closes the form; a failed save is reported and leaves the form
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
             InitializeComponent();
             param = new Hashtable();
             // These two keys are the whole set handed to LoadParameters and SaveParameters, and
-            // the reads in Nacti and writes in ulozParametry use the same names.
+            // the reads in zobrazParametry and writes in ulozParametry use the same names.
             param.Add("AdresaOdesilateleNotifikace", null);
             param.Add("HesloOdesilateleNotifikace", null);
             // Only the plain save item stays visible, and it is the only one wired to
@@ -71,17 +73,56 @@
         {
             try
             {
-                // The table returned by the proxy replaces the seeded one, so later saves use
-                // whatever the proxy hands back.
-                this.param = UserFunctionSingl_Proxy.LoadParameters(this.param, Session.Current.ID, "WF");
-                // A key left null by the loader makes ToString throw; the catch reports that, like
-                // any load failure, and leaves the text boxes as they were.
+                // The field is overwritten only by a table that really came back, so after a
+                // failed load the form still has one to save from.
+                Hashtable nactene = UserFunctionSingl_Proxy.LoadParameters(this.param, Session.Current.ID, "WF");
+                if (nactene == null)
+                {
+                    throw new InvalidOperationException("Nastavení notifikací workflow se nepodařilo načíst, nebyly vráceny žádné hodnoty.");
+                }
+
+                this.param = nactene;
+                this.zobrazParametry();
+            }
+            catch (Exception e)
+            {
+                ohlasChybu(e);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Metoda pro zobrazeni nactenych parametru, na chybejici hodnoty upozorni vyjimkou
+        /// 
+        /// </summary>
+        private void zobrazParametry()
+        {
+            // Descriptions of the settings that came back without a value.
+            ArrayList chybejici = new ArrayList();
+
+            // Each setting is shown on its own, so one missing value does not hide the other. The
+            // box of a missing setting keeps its content.
+            if (this.param["AdresaOdesilateleNotifikace"] != null)
+            {
                 txtMailOdesilatel.Text = this.param["AdresaOdesilateleNotifikace"].ToString();
+            }
+            else
+            {
+                chybejici.Add("e-mail adresa odesilatele");
+            }
+
+            if (this.param["HesloOdesilateleNotifikace"] != null)
+            {
                 txtHeslo.Password = this.param["HesloOdesilateleNotifikace"].ToString();              
             }
-            catch (Exception e)
-            {
-                CYVETOErrors.UserErrors(e, Session.Current.ID, Session.Current.LoginName);
+            else
+            {
+                chybejici.Add("heslo odesilatele");
+            }
+
+            if (chybejici.Count > 0)
+            {
+                throw chybaChybejicichHodnot(chybejici);
             }
         }
 
@@ -93,12 +134,48 @@
         private void ulozParametry()
         {
             //ulozeni parametru                                 
-            this.param["AdresaOdesilateleNotifikace"] = txtMailOdesilatel.Text;
-            this.param["HesloOdesilateleNotifikace"] = txtHeslo.Password;
-
-            // With no try block here, a save failure reaches btnUloz_Click before Close runs, so
-            // the form stays open.
-            UserFunctionSingl_Proxy.SaveParameters(this.param, Session.Current.ID, "WF");
+            // The typed values go into a copy first. Nacti hands this.param to the loader, so the
+            // field must not hold values that were never stored.
+            Hashtable ukladane = (Hashtable)this.param.Clone();
+            ukladane["AdresaOdesilateleNotifikace"] = txtMailOdesilatel.Text;
+            ukladane["HesloOdesilateleNotifikace"] = txtHeslo.Password;
+
+            // With no try block here, a save failure reaches btnUloz_Click, which reports it and
+            // keeps the form open.
+            UserFunctionSingl_Proxy.SaveParameters(ukladane, Session.Current.ID, "WF");
+            this.param = ukladane;
+        }
+        #endregion
+
+        #region Hlaseni chyb
+        /// <summary>
+        /// 
+        /// Metoda sestavi chybu, ktera vyjmenuje parametry bez hodnoty
+        /// 
+        /// </summary>
+        private static Exception chybaChybejicichHodnot(ArrayList chybejici)
+        {
+            string vycet = string.Join(", ", (string[])chybejici.ToArray(typeof(string)));
+            string vzor;
+            if (chybejici.Count == 1)
+            {
+                vzor = "V nastavení notifikací workflow chybí hodnota: {0}. Doplňte ji a nastavení uložte.";
+            }
+            else
+            {
+                vzor = "V nastavení notifikací workflow chybí hodnoty: {0}. Doplňte je a nastavení uložte.";
+            }
+            return new InvalidOperationException(string.Format(vzor, vycet));
+        }
+
+        /// <summary>
+        /// 
+        /// Metoda ohlasi uzivateli chybu pri nacteni nebo ulozeni parametru
+        /// 
+        /// </summary>
+        private static void ohlasChybu(Exception e)
+        {
+            CYVETOErrors.UserErrors(e, Session.Current.ID, Session.Current.LoginName);
         }
         #endregion
 
@@ -214,7 +291,17 @@
             // Nothing is saved or closed unless CheckControl passes.
             if (this.CheckControl())
             {
-                this.ulozParametry();
+                try
+                {
+                    this.ulozParametry();
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open with the typed values, so the user can try again.
+                    ohlasChybu(ex);
+                    return;
+                }
+
                 this.Thisform.Close();
             }
         }
